Clicking a client or charge link in the should-charge list throws an unhandled exception when the row carries no id, or one that is not a valid integer. Such a click should tell the user there is nothing to view and open no window; valid ids keep working.

Both hyperlink handlers take the row's id from the link's Tag and pass it straight to int.Parse through ToString. That only holds while every row has a well-formed id. If Tag is null, the ToString call throws a NullReferenceException; if it is empty or not a number, int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. Nothing in either handler catches these, so a single click on an incomplete row can probably take the whole client down, unless the application has a global handler, which still has to be checked.

I want the click on such a row to end in a short stop message and nothing else. int.TryParse fits because it accepts the same integer text as int.Parse and reports every bad form as false, so one condition covers empty, malformed and oversized text. The null check on Tag has to come first, since ToString would fail before TryParse runs. Wrapping the body in a try/catch would be shorter to reason about at first glance, but it would also swallow failures from building the detail window, which are a different problem. Substituting 0 for a bad id would be worse, because it would open a window for a record the user never chose.

With a Tag of "42", the present lines give clientId 42 and open the client window, and the new lines do the same. With an empty Tag, the present lines throw a FormatException; the new ones show the message and return before any window is created. The charge handler behaves alike, with its own wording so the user knows which lookup failed. Zero and negative numbers still parse and go through as before, since nothing here says they are invalid.

The comments beside both parses need to describe the rejected case too, as the first one names int.Parse. A test should pin down null, empty, "abc" and "99999999999" as opening no window, and a plain number as still opening one, for each of the two links.

@@ -39,9 +39,14 @@
         private void linkViewClientDetail(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
-            // The hyperlink's Tag is expected to hold the client id as integer text, which
-            // int.Parse turns into the id for the detail window.
-            int clientId = int.Parse(link.Tag.ToString());
+            // The hyperlink's Tag is expected to hold the client id as integer text. A row without
+            // a usable id gets a stop message instead of a detail window.
+            int clientId;
+            if (link.Tag == null || !int.TryParse(link.Tag.ToString(), out clientId))
+            {
+                MessageBox.Show("没有可以查看的客户信息", "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
 
             var window = new CommonForm.VClientDetail(clientId);
             window.Show();
@@ -68,8 +73,14 @@
         private void linkViewChargeDetail(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
-            // The charge id is read the same way as the client id, from the Tag text.
-            int chargeId = int.Parse(link.Tag.ToString());
+            // The charge id is read the same way as the client id, from the Tag text, and a row
+            // without a usable one gets a stop message as well.
+            int chargeId;
+            if (link.Tag == null || !int.TryParse(link.Tag.ToString(), out chargeId))
+            {
+                MessageBox.Show("没有可以查看的收费信息", "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
 
             var window = new CommonForm.VChargedDetail(chargeId);
             window.Show();
